Most rules in this test class are checked from only one side. Steering is only tested to the left and nose-down, and the reticle only when it hides. The enemy is never hit by the player's missile. Pausing is only left through the Main Menu button. Items are never freed after the cap is reached, and bullets are only tested against the player. The return-to-origin check even starts with the plane already facing home. I want the missing opposite cases covered, so a rule that works in one direction only, or only by accident, fails a test.

The class drives the game through the Play, Host and Scenes helpers and asserts on component fields, PlayerPrefs counters and which objects exist. Reading the facts one by one, almost every rule is exercised from a single direction. The steering fact holds A and UpArrow and checks the 0.5 and 1.5 clamps and a nose pitched down. Nothing holds the opposite keys, so a clamp that only bounds the positive side would pass. The mouse check puts the cursor at 720 and expects -0.25, but never on the other side of the centre. If that centre is 480, as the value suggests, a cursor at 240 should give +0.25. That inference is probably right, and the new case pins it down.

The return-to-origin check is weaker than it looks. The plane is moved to (0, 10, -200) with whatever rotation it has after a second of levelling, which is close to identity, so it faces +z. If Origem sits near the world origin, as it probably does, the direction to it is (0, -10, 200) normalised. Its z component is 200 divided by about 200.25, roughly 0.9988. The assertion requires a dot product above 0.99, so it holds before the frame is even stepped. The rule under test, turning back within one frame, is therefore not actually exercised. The fix is to start the plane facing away: at (0, 10, -200) with a yaw of 180 the dot product is about -0.9988. I assert that as a precondition, so a later change to the helpers cannot quietly make the case trivial again. After one frame the same 0.99 bound has to hold. The roll-levelling half also only starts from +30, so the new fact starts from -30 and checks the same wrap-tolerant window.

For missiles, the empty-magazine case asserts that the seeker count does not change. The matching positive claim, that a shot actually spawns a seeker, is never made. The count could drop from its start value to 9 without any missile appearing, and the test would still pass. I record the seeker count before the first half second of fire and expect exactly one more afterwards.

The reticle fact is named for the enemy leaving the reticle, yet it never checks that the reticle was shown or that the enemy was the target beforehand. If the reticle never activated at all, the two final assertions would still pass. I add the precondition that after the first frame the reticle is active and the shared target is not null. I also add the way back: moving the enemy 100 units nearer again and stepping a frame must bring the reticle back. Hiding must not be a one-way latch.

The low-power fact says the speed ramps down but only looks at the end state after 3.5 s. An instant drop into the 4.85 to 5.05 band would satisfy it equally. I read the speed before the click and again after half a second. I require that the mid value is below the starting value and still above 5.05, then run the remaining three seconds, so the total is still 3.5 s and the existing bar, pitch and range assertions are unchanged. To read the speed before the click, the lookup of the EnginePowerController has to move above the click. This is only reordering, and the lookup is identical.

In the hits fact the enemy is given PlayerBullet, EnemyBullet, seekForPlayer and enemy, and the player list includes seeker. So the player's own missile is the one tag never tried on the enemy. A rule that forgot to let seekers hurt enemies would go unnoticed. After the tuple assertion I record the enemy's health, hit it with a seeker, and require the health to fall and killedWithMachineGun to stay at 0. The next lines set health to 5 explicitly, so the later fatal-bullet and ram checks start from the same state as before. One open edge: if a seeker were lethal from 95, the enemy would be queued for death on the next frame. The following step, which is meant for the rammed enemy, could then count it too. I believe seeker damage is partial, but that still has to be checked against HealthScript.

The item fact proves that the cap holds and one point stays free, but not that capacity returns once an item is gone. I take any existing item, whichever tag it has, by concatenating the ItemMissile and ItemMedicine finds. I remove it through removeItem, spawn once, and step a frame so any deferred destruction completes. The total must be back at before + 3 with exactly one free point, as before the removal. Taking the first of both tags avoids assuming which type the last spawns produced; after three successful spawns at least one item exists.

Bullets are only tested against the player. The mirror fact spawns an enemy and fires a player bullet at it from 4 units in front, facing it. It also places an enemy bullet 4 units behind it, travelling the same way the enemy faces. The bullet test already relies on 4 units being covered in 0.2 s. The enemy moves about one unit in that time at the roughly 5 per second the turning fact measures. That puts the player bullet closer, and the enemy bullet catches up as long as it outruns the enemy. After 0.2 s the enemy should be at 95, the player bullet gone and the enemy bullet still alive. This mirrors the existing case, where the player's own bullet survives inside the player. I use Quaternion.LookRotation to aim the bullets; it belongs to the UnityEngine namespace the class already imports.

The pause fact leaves the pause only through the Main Menu button. The ordinary resume path, show(false), is untested. A new fact shows the menu and checks timeScale 0. It runs a second and expects the player not to have moved, using Vector3 equality, which the tower check already uses for its tolerance. It then hides the menu and expects timeScale 1, loadedLevel still 1, and movement after half a second. The paused-movement check rests on Play.For stepping through Unity's scaled time, which is probably how the helpers work since the Main Menu case already depends on timeScale.

I chose to add mirror facts rather than turn the existing ones into theories over both directions. Several mirrors do not share their arrangement with the original. The reticle needs a sequence, the pause needs a different exit, and the bullets need a new geometry. Inline data would also bury the distinct comments each case needs. Where the mirror is a precondition or a follow-up to the same arrangement, as with the reticle, missiles, power, hits and items, I extend the existing fact so the two sides share one setup.

Nothing existing is loosened. Every original assertion stays with the same values and order, apart from the power lookup moving above the click. The header comment gains a sentence saying that two-sided rules are checked from both sides, so the convention is documented for whoever adds the next rule.

Some expectations are inferences I still need to confirm: that D and DownArrow are the opposite bindings with symmetric clamps, and that show(false) restores a timeScale of 1. They follow from the symmetry the existing assertions imply. If the game deliberately differs, the failing test will show it, which is the point of covering both sides.

@@ -4,7 +4,9 @@
  * and assert on component fields, PlayerPrefs counters, GUI state or which objects still exist.
  * The tests share global Unity state such as PlayerPrefs, Time.timeScale, GUI and the
  * sharedInstance singletons. A single Host.Step(Frame) after a change lets the game's update logic
- * react before the assertions run.
+ * react before the assertions run. Where a rule has two sides (left and right, shown and hidden,
+ * player and enemy, paused and resumed), both are checked, and a precondition asserts that the
+ * starting state really differs from the expected one, so a one-sided rule cannot pass by accident.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,29 @@
     }
 
     [Fact]
+    public void SteeringTheOtherWayMirrorsTheClampsAndTheCursor()
+    {
+        Play.Level(1);
+        Host.SetKey(KeyCode.D, true);
+        Host.SetKey(KeyCode.DownArrow, true);
+        // The opposite keys ramp at the same 2 per second, so after 0.1 s left-right is -0.2 and a
+        // further second pins both values at their negative clamps, with the nose pitched up.
+        Play.For(0.1f);
+        Assert.Equal(-0.2f, Play.Player.movementLeftRight, 3);
+        Play.For(1);
+        Assert.Equal(-0.5f, Play.Player.movementLeftRight);
+        Assert.Equal(-1.5f, Play.Player.movementUpDown);
+        Assert.True(Play.Player.transform.forward.y > 0.3f);
+        Host.SetKey(KeyCode.D, false);
+        Host.SetKey(KeyCode.DownArrow, false);
+        Play.Player.isMouse = true;
+        // A cursor as far left of the centre as 720 is right of it gives the opposite sign.
+        Host.SetMouse(240, 320);
+        Host.Step(Frame);
+        Assert.Equal(0.25f, Play.Player.movementLeftRight);
+    }
+
+    [Fact]
     public void WithoutInputTheRollLevelsAndFarFromOrigemThePlaneTurnsBack()
     {
         Play.Level(1);
@@ -85,13 +110,36 @@
     }
 
     [Fact]
+    public void TheRollLevelsFromTheOtherSideAndThePlaneTurnsBackWhenFacingAway()
+    {
+        Play.Level(1);
+        // A -30 degree roll must level just as a +30 one does.
+        Play.Player.transform.rotation = Quaternion.Euler(0, 0, -30);
+        Play.For(1);
+        float roll = Play.Player.transform.rotation.eulerAngles.z;
+        Assert.True(roll < 0.5f || roll > 359.5f);
+        // Facing straight away from Origem, the dot product starts below zero, so passing the 0.99
+        // bound after one frame means the plane really turned.
+        Play.Player.transform.position = new Vector3(0, 10, -200);
+        Play.Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        var origem = GameObject.Find("Origem").transform;
+        Assert.True(Vector3.Dot(Play.Player.transform.forward, (origem.position - Play.Player.transform.position).normalized) < 0);
+        Host.Step(Frame);
+        var toOrigem = origem.position - Play.Player.transform.position;
+        Assert.True(Vector3.Dot(Play.Player.transform.forward, toOrigem.normalized) > 0.99f);
+    }
+
+    [Fact]
     public void MissilesWaitForTheCooldownAndNeedAFullMagazine()
     {
         Play.Level(1);
         // Half a second of fire takes the count from its start to 9, but a further full second
         // only reaches 8, so repeated shots wait for a cooldown.
+        // The shot that takes the count to 9 must also put exactly one seeker in the scene.
+        int fired = Play.Count("seeker");
         Play.Holding(KeyCode.W, 0.5f);
         Assert.Equal(9, Play.Player.missileCount);
+        Assert.Equal(fired + 1, Play.Count("seeker"));
         Play.Holding(KeyCode.W, 1);
         Assert.Equal(8, Play.Player.missileCount);
         // After emptying the count and waiting past the cooldown, holding fire changes neither the
@@ -110,12 +158,20 @@
         Play.Level(1);
         var enemy = Play.Enemy(0, 0, 30);
         Host.Step(Frame);
+        // Straight ahead at 30 units the enemy is in the reticle, so it is shown and targeted
+        // before anything moves.
+        Assert.True(enemy.playerFighterReticle.active);
+        Assert.NotNull(ReticuleController.sharedInstance().getTarget());
         // Pushing the enemy 100 units farther takes it out of the reticle; one frame later the
         // reticle is inactive and the shared target is cleared.
         enemy.transform.position += new Vector3(0, 0, 100);
         Host.Step(Frame);
         Assert.False(enemy.playerFighterReticle.active);
         Assert.Null(ReticuleController.sharedInstance().getTarget());
+        // Bringing it back the same 100 units shows the reticle again, so hiding is not a latch.
+        enemy.transform.position -= new Vector3(0, 0, 100);
+        Host.Step(Frame);
+        Assert.True(enemy.playerFighterReticle.active);
     }
 
     [Fact]
@@ -124,9 +180,15 @@
         Play.Level(1);
         // After 3.5 s only the 10 and 25 bars render, the pitch is 0.4 and the speed has settled
         // into the 4.85 to 5.05 range.
+        var power = GameObject.Find("HUD Camera").GetComponent<EnginePowerController>();
+        float full = power.fighterController.speed;
         Host.Click(880, 160);
-        Play.For(3.5f);
-        var power = GameObject.Find("HUD Camera").GetComponent<EnginePowerController>();
+        // Half a second in, the speed has dropped but is still above the band it settles into,
+        // so the change is a ramp rather than a jump; the remaining 3 s make up the 3.5 s.
+        Play.For(0.5f);
+        float mid = power.fighterController.speed;
+        Assert.True(mid < full && mid > 5.05f);
+        Play.For(3);
         var bars = new[] { power.buttonPower10, power.buttonPower25, power.buttonPower50, power.buttonPower75, power.buttonPower100 };
         Assert.Equal(new[] { true, true, false, false, false }, bars.Select(b => b.renderer.enabled));
         Assert.Equal(0.4f, power.engineSound.pitch);
@@ -183,6 +245,12 @@
         foreach (var tag in new[] { "PlayerBullet", "EnemyBullet", "seekForPlayer", "enemy" }) enemy.gotHit(Hit(tag));
         foreach (var tag in new[] { "EnemyBullet", "seekForPlayer", "PlayerBullet", "seeker" }) player.gotHit(Hit(tag));
         Assert.Equal((95, 85, 0), (enemy.health, player.health, PlayerPrefs.GetInt("killedWithMachineGun")));
+        // The player's own missile is the one tag the enemy list above leaves out; it must hurt the
+        // enemy, and its damage is no machine-gun kill.
+        var wounded = enemy.health;
+        enemy.gotHit(Hit("seeker"));
+        Assert.True(enemy.health < wounded);
+        Assert.Equal(0, PlayerPrefs.GetInt("killedWithMachineGun"));
         // At 5 health a single PlayerBullet is fatal, and that kill increments
         // killedWithMachineGun.
         enemy.health = 5;
@@ -239,6 +307,14 @@
         for (int i = 0; i < 4; i++) spawner.spawnItem();
         Assert.Equal(before + 3, Items());
         Assert.Single(spawner.listOfSpawnPoint, p => spawner.checkAvailableSpawnPoint(p.position));
+        // Removing any one item at the cap frees its point, so the next spawn succeeds again and
+        // the total and the single free point are as they were before the removal.
+        var taken = GameObject.FindGameObjectsWithTag("ItemMissile").Concat(GameObject.FindGameObjectsWithTag("ItemMedicine")).First();
+        spawner.removeItem(taken);
+        spawner.spawnItem();
+        Host.Step(Frame);
+        Assert.Equal(before + 3, Items());
+        Assert.Single(spawner.listOfSpawnPoint, p => spawner.checkAvailableSpawnPoint(p.position));
     }
 
     [Fact]
@@ -258,6 +334,23 @@
     }
 
     [Fact]
+    public void PlayerBulletsHitEnemiesAndEnemyBulletsPassThemBy()
+    {
+        Play.Level(1);
+        var enemy = Play.Enemy(0, 0, 200);
+        var health = enemy.gameObject.GetComponent<HealthScript>();
+        var ahead = enemy.transform.forward;
+        // A player bullet 4 units in front of the enemy flies back at it, and an enemy bullet 4
+        // units behind follows it; after 0.2 s the enemy has lost 5, the player bullet is gone and
+        // the enemy's own side's bullet survives.
+        var playerBullet = Object.Instantiate(Play.Player.bullet, enemy.transform.position + ahead * 4, Quaternion.LookRotation(-ahead));
+        var enemyBullet = Object.Instantiate(enemy.bullet, enemy.transform.position - ahead * 4, Quaternion.LookRotation(ahead));
+        Play.For(0.2f);
+        Assert.Equal(95, health.health);
+        Assert.True(playerBullet == null && enemyBullet != null);
+    }
+
+    [Fact]
     public void PauseMenuMainMenuButtonGoesToLevelZeroWithTimeRunning()
     {
         Play.Level(1);
@@ -270,4 +363,24 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void HidingThePauseMenuResumesTimeInTheSameLevel()
+    {
+        Play.Level(1);
+        var pause = GameObject.Find("PauseMenu").GetComponent<MenuPauseController>();
+        pause.show(true);
+        Assert.Equal(0, Time.timeScale);
+        // While paused, a second of stepping leaves the player where it was.
+        var start = Play.Player.transform.position;
+        Play.For(1);
+        Assert.True(start == Play.Player.transform.position);
+        // Hiding the menu restores a timeScale of 1 without leaving level 1, and the player
+        // moves again.
+        pause.show(false);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Application.loadedLevel);
+        Play.For(0.5f);
+        Assert.True(start != Play.Player.transform.position);
+    }
 }
